Four messages shown to users say something wrong or unfinished. The one for a paper that can't be deleted stops in mid-sentence, so the user never learns what to do. The choice-count limit contains a wrong word and doesn't read as a range. The multiple-choice format message complains about the number of answers, unlike its siblings. The length limit on a part's question type name talks about a paper type instead, and sits among the login messages. Correct these texts so each states its actual rule, keep that length limit with the other paper part limits, and leave every member name as it is.

These fields are initialised from plain literals, so unless some code reassigns them, whatever is typed here is what a user reads when a check fails. Nothing in the throws and returns of LTCourseModel and PaperModel repairs a bad sentence. Four of them are wrong in a way that can mislead someone: PaperHasPrts, MCWrongAnswerFormat, PaperPartNumOfChoicesInvalid and PaperPartQstnTypeLengthInvalid. The compiler has no opinion on any of this, so the only remedy is to correct the words.

PaperHasPrts is the worst. It reads "该试卷下已经有大题或者题目，不能删除，除非该", which says the paper has parts or questions and can't be deleted "unless this", and then ends. The condition was never finished. I could cut the dangling clause, but the user would still be left with a refusal and no way forward. I prefer to complete it with the steps that clear the obstacle. The order of those steps matters, because PaperModel throws CannotDeletePartWhenItHasQstn for a part that still has questions. The advice therefore has to be questions first and parts second, and I want a short comment above the field so that nobody swaps them later.

MCWrongAnswerFormat carries Format in its name, and its neighbours SCWrongAnswerFormat, JMWrongAnswerFormat and FBWrongAnswerFormat all say "答案格式不正确". Only this one says "答案数量不正确", that the number of answers is wrong. If a malformed answer such as "A;;B" is rejected with this member, the present text sends the author off to count choices, while the new text, "多选题答案格式不正确", points at how the answer is written. The check behind it probably lives in validation code and still has to be confirmed. If it does turn out to count choices, the format wording is broader but still true, whereas the present wording is false for every other kind of malformed answer.

PaperPartNumOfChoicesInvalid says "选项数量应当在3和6指尖". The last word means fingertip; it is a homophone slip for 之间, between. For a part with 7 choices, the user now sees a sentence that ends in nonsense, and afterwards sees "选项数量应当在3和6之间". The numbers 3 and 6 stay, since they match the summary above the group, and I have no reason to alter the rule itself.

PaperPartQstnTypeLengthInvalid says "试卷类型名称应在10个字以内", a limit on the name of a paper type. The member is about a paper part's question type, and PaperPartQstnTypeNameNeeded already calls that "大题题型名称". Someone who types a 12-character type name for a part is told today about a field that isn't the one they filled in. Using the same term in both messages lets the user connect the error to the right input, and the limit of 10 stays.

That field also comes straight after the user name and password messages, which probably explains how its wording drifted from its counterpart. I want it directly below PaperPartQstnTypeNameNeeded, where the two can be compared at a glance, and the summary for that group should then mention the length limit as well. Moving a static field that is initialised from a literal has no effect on code that refers to it by name, and no other initialiser here depends on it.

I keep all member names, types and modifiers, so callers compile as before. The odd spelling in PaperHasPrts stays too, because renaming it would break users of the class for no visible gain. LTCourseModel throws LTCourseHasNoCourse and PaperModel throws InvalidPaper_PrtMissing, and both keep their present text although they sit next to the field that moves. The thing to look for is code or tests that compare against one of the four old texts literally instead of through the member; that is unlikely, but worth a search.

A test here should stay modest. It can pin that PaperHasPrts names both 题目 and 大题 after 不能删除, with the questions first, and that the choice limit contains "3和6之间". It can also check that the multiple-choice format message shares the "答案格式不正确" ending with its siblings, and that both type name messages contain "大题题型名称". Asserting fragments like these catches a relapse without freezing every character of the wording.

@@ -27,7 +27,9 @@
 		public static string CourseNameNeeded = "需要填写课程名称";
 		public static string PaperTitleExists = "该课程下已经存在同名试卷";
 		public static string PaperNotFound = "没有找到该试卷";
-		public static string PaperHasPrts = "该试卷下已经有大题或者题目，不能删除，除非该";
+		// Questions are named before parts on purpose: a part that still has questions can't be
+		// deleted, so the user has to clear them in this order.
+		public static string PaperHasPrts = "该试卷下已经有大题或者题目，不能删除，请先删除其中的题目，再删除大题";
 		public static string PaperTitleNeeded = "需要填写试卷标题";
 		public static string CourseUIDNeeded = "需要选择课程";
 		public static string NoPaperSelected = "您没有选择任何试卷";
@@ -44,7 +46,7 @@
 		/// </summary>
 		public static string SCWrongAnswerFormat = "单选题答案格式不正确";
 		public static string SCAnswerOutOfRange = "单选题答案超出选项范围";
-		public static string MCWrongAnswerFormat = "多选题答案数量不正确";
+		public static string MCWrongAnswerFormat = "多选题答案格式不正确";
 		public static string McAnswerOutOfRange = "多选题答案超出范围";
 		public static string JMWrongAnswerFormat = "判断题答案格式不正确";
 		public static string FBWrongAnswerFormat = "填空题答案格式不正确";
@@ -52,12 +54,13 @@
 		public static string QstnRtfContentNeeded = "需要输入试题内容";
 		/// <summary>
 		/// Limits on a paper part: blank count and correct score above 0, choice count from 3 to 6,
-		/// and a required type name.
+		/// and a required type name within 10 characters.
 		/// </summary>
 		public static string PaperPartNumOfBlanksInvalid = "填空数量必须大于0";
-		public static string PaperPartNumOfChoicesInvalid = "选项数量应当在3和6指尖";
+		public static string PaperPartNumOfChoicesInvalid = "选项数量应当在3和6之间";
 		public static string PaperPartScoreCorrectInvalid = "回答正确得分应当大于0";
 		public static string PaperPartQstnTypeNameNeeded = "必须填写大题题型名称";
+		public static string PaperPartQstnTypeLengthInvalid = "大题题型名称应在10个字以内";
 		public static string EditPaperContent = "编辑试卷内容";
 		/// <summary>
 		/// Rules for a whole paper: it can't be empty, must start with a part, and each part needs
@@ -73,7 +76,6 @@
 		public static string InvalidUserNameOrPassword = "错误的用户名或密码";
 		public static string PasswordNeeded = "需要输入密码";
 		public static string UserNameNeeded = "需要输入用户名";
-		public static string PaperPartQstnTypeLengthInvalid = "试卷类型名称应在10个字以内";
 		public static string LTCourseHasNoCourse = "没有找到对应的课程资源";
 		public static string InvalidPaper_PrtMissing = "试卷格式错误";
 
